The graph tests check target unit conversion in only one direction per graph. LineGraph is tested from mmol/L to mg/dL, and BasicGraph from mg/dL to mmol/L. A mistake in the opposite direction of either graph would go unnoticed. Both graphs should be covered both ways.

Each graph has exactly one conversion test today. lineGraph_convertsTargetsStoredInMmolToTheUsersMgdl stores MinNight and MaxNight in mmol/L for an mg/dL user and expects them multiplied by 18. basicGraph_convertsATargetStoredInMgdlToTheUsersMmol stores an mg/dL AvgTarget for an mmol/L user and expects it divided by 18 and rounded to one decimal. Each graph probably decides the direction on its own, comparing the stored Unit with the user's unit. The branch that is not exercised could multiply where it should divide, or skip conversion altogether, and every test would still pass.

I want to keep the existing tests unchanged and add one mirror test beside each. Folding each pair into a parameterised Theory would also work, but it would rename the current tests and hide their explanatory comments. Two short Fact tests in the same shape as their neighbours are easier to read.

For LineGraph I seed an mmol/L meter with a Night reading of 6.5 in the mmol table, yesterday at 23:00. The targets are MinNight 72 and MaxNight 126 in mg/dL. Today nothing checks that these come out as 4 and 7. An unconverted branch would plot 72 and 126, and a wrongly multiplied one would plot 1296 and 2268. I pick values that divide evenly by 18 because LineGraph may or may not round, and the assertion should not depend on that. Period index 1 and segment 6 are used as in the existing mmol test, which already shows that this pair covers yesterday's Night reading.

For BasicGraph I seed an mg/dL meter with a BefBreakRead of 100 yesterday and an AvgTarget of 7 in mmol/L. The expected target point is 7 × 18 = 126, which one-decimal rounding leaves unchanged. The reading should plot as 100 unchanged. Period index 0 is enough, since the first BasicGraph test already counts day -1 inside it. The new LineGraph test also asserts that the reading stays 6.5, so a conversion applied wrongly to readings would show up as well.

@@ -121,6 +121,30 @@
                 Assert.Equal(new[] { 100d }, ys(graph, 0));
                 Assert.Equal(new[] { 72d }, ys(graph, 1));
                 Assert.Equal(new[] { 129.6 }, ys(graph, 2));
+            });
+        }
+
+        [Fact]
+        public void lineGraph_convertsTargetsStoredInMgdlToTheUsersMmol()
+        {
+            int uid = TestDb.newUser(TestDb.unique("Ana"));
+            string meter = TestDb.newMeter(uid, "mmol/L");
+            ReportTests.reading(mmol, uid, meter, DateTime.Today.AddDays(-1).AddHours(23), "Night", 6.5);
+            target(uid, "mg/dL", "MinNight, MaxNight", 72, 126);
+
+            Ui.run(() =>
+            {
+                LineGraph graph = openGraph<LineGraph>(uid, meter, "mmol/L", "mealTimeTrends_Click");
+                Ui.get<RadioButton>(graph, "timePeriodRadio").Checked = true;
+                Ui.get<ComboBox>(graph, "timePeriod").SelectedIndex = 1;
+                Ui.get<ComboBox>(graph, "timeSegment").SelectedIndex = 6;
+                Ui.click(graph, "goBtn_Click");
+
+                // The reverse direction: mg/dL targets are divided by 18 (72 / 18 = 4, 126 / 18 =
+                // 7), while the mmol/L reading stays 6.5.
+                Assert.Equal(new[] { 6.5 }, ys(graph, 0));
+                Assert.Equal(new[] { 4d }, ys(graph, 1));
+                Assert.Equal(new[] { 7d }, ys(graph, 2));
             });
         }
 
@@ -240,6 +264,27 @@
         }
 
         [Fact]
+        public void basicGraph_convertsATargetStoredInMmolToTheUsersMgdl()
+        {
+            int uid = TestDb.newUser(TestDb.unique("Ana"));
+            string meter = TestDb.newMeter(uid, "mg/dL");
+            ReportTests.reading(mg, uid, meter, DateTime.Today.AddDays(-1).AddHours(7), "BefBreakRead", 100);
+            target(uid, "mmol/L", "AvgTarget", 7);
+
+            Ui.run(() =>
+            {
+                BasicGraph graph = openGraph<BasicGraph>(uid, meter, "mg/dL", "averageDailyTrends_Click");
+                Ui.get<RadioButton>(graph, "timePeriodRadio").Checked = true;
+                Ui.get<ComboBox>(graph, "timePeriod").SelectedIndex = 0;
+                Ui.click(graph, "getGraphBtn_Click");
+
+                // The reverse of the test above: 7 mmol/L × 18 = 126 mg/dL.
+                Assert.Equal(new[] { 100d }, ys(graph, 0));
+                Assert.Equal(new[] { 126d }, ys(graph, 1));
+            });
+        }
+
+        [Fact]
         public void basicGraph_limitsTheRangeToAMonth()
         {
             int uid = TestDb.newUser(TestDb.unique("Ana"));
